Saving an EmpCpy table only works reliably if nothing else has been read since that table was filled. The factory keeps one adapter for all callers, and every read that fills a table replaces it, so Save may write a table back through the adapter of an unrelated read, possibly one made on another connection. Each table should be saved through the adapter of the read that last filled it, whatever has been read in between and in whatever order tables are saved. Tables that no factory read filled should keep saving as they do today, and existing calls must not change.

The weakness sits in one field. _dataAdapter is static, and every method that fills a table writes to it: GetAll and SetAll pass it by ref to GetSPAll, while GetByEmpId and GetByCPY_ID assign it from GetSPTableEtDataAdapter. Save then hands that same field to SaveTable, together with whatever table the caller supplies. Nothing connects the table being saved to the adapter being used, so the pairing is right only when the table's own read happens to be the latest one.

A concrete sequence makes this plain. A caller gets table A from GetByEmpId(7), then something else gets table B from GetByCPY_ID(3), and then the caller saves A. Under the present lines, _dataAdapter holds the adapter of the CPY_ID query by the time Save runs, so A's changes go through B's adapter. If B is saved first and A second, the result for A is the same, because saving does not alter the field.

How much damage this does depends on what SaveTable takes from the adapter. Both filtered queries read the same table, so on a single connection the wrong adapter may well produce a usable write. That is luck rather than design, though. GetByEmpId accepts a cnxObject, so its adapter can come from a different connection than the one behind GetAll or GetByCPY_ID, and an adapter's commands normally carry their connection with them. In that case the changes can probably reach the wrong database or fail on a connection that is already closed.

The employee form code assigns its _empCpyTable from GetByEmpId, once with the id -1 and once with a real key, and it builds new rows on that table before they are saved. A table like that can stay in memory for a while as the user edits, which leaves plenty of room for another read to replace the shared adapter. The comments on the factory state the ordering rule, but a caller has no way of knowing which other reads have happened in the meantime.

What I want is for the factory to remember, per table, which adapter filled it. I use a ConditionalWeakTable from System.Runtime.CompilerServices, with the table as key and the adapter as value. It compares keys by reference, which is right here, because two tables with equal contents can still come from different reads. It also holds the keys weakly, so an entry does not keep a table alive after its callers have dropped it. A static Dictionary would give the same lookup, but it would hold every table ever read until the process ends.

The more obvious alternative is to store the adapter on the table object itself. That would need a new member on EmpCpy_Table, and probably another on the type that SetAll accepts, which is SOLVEVAN_Table and not EmpCpy_Table. Returning the adapter to callers would be worse, since every existing read and save would have to change. Keeping the association inside the factory leaves all the public signatures alone and confines the fix to the class that created the problem.

SetAll is also the reason the key type is object. Its parameter is declared as a different type from the one Save takes, and I do not want the map to depend on how the two are related. With object as the key, the table passed to SetAll is recorded under its own reference, and Save finds it if the same instance comes back as an EmpCpy_Table. No conversion between the two types is needed.

All four reads go through one helper, RememberAdapter, which drops any existing entry for the table and adds the new one. The replacement matters for SetAll, because it refills a table that an earlier read may already have filled. If such a table first came from GetByEmpId(7) and is then refilled by SetAll, its content comes from SP_EmpCpyGetAll, so the adapter of that second read is the right one. Add alone would throw on the second registration, so Remove has to come first. I call the two inside a lock so that a concurrent lookup cannot land between them.

Each read now works with a local adapter variable. For the stored procedure reads, this means GetSPAll receives a reference to a null local instead of a reference to the adapter of the previous read. A GetAll that is the very first read in a process already passes null today, so that input is not new. It also removes a hazard: if GetSPAll reuses or modifies an adapter it is given, which I would have to check, it can no longer touch one that belongs to another table.

I keep _dataAdapter as a fallback. EmpCpy_Table has a constructor that the factory calls with a data table, so other code can probably build an instance that no read here has registered. Today such a table is saved through the latest adapter, and I do not want that to stop working. Save therefore asks GetAdapterFor, which returns the recorded adapter if there is one and _dataAdapter otherwise. A null table also takes the fallback path, because TryGetValue would throw on a null key, whereas SaveTable currently receives the null and deals with it in its own way.

Running the first sequence again under the new lines, GetByEmpId(7) records its adapter against A and GetByCPY_ID(3) records its own against B. _dataAdapter ends up holding B's adapter, just as before, but Save(A) finds A's entry and passes A's adapter to SaveTable. Save(B) passes B's adapter, and swapping the two saves changes nothing. A caller that reads one table and saves it straight away gets the same adapter as it does now.

Failed reads deserve a look too. GetByEmpId catches everything and returns null, and that stays. Suppose A is read with id 7, and a read with id 8 then throws while the query is being executed. In the new lines RememberAdapter is reached only after the EmpCpy_Table has been built, so the failed read records nothing and does not move the fallback either. At present, an exception from the EmpCpy_Table constructor would come after the shared field had already been replaced. The comment in that catch block describes the old behaviour and has to be reworded.

One thing I deliberately leave alone is that Save calls SaveTable on ConnexionManager.PlmMain, even for a table read through another cnxObject. Whether SaveTable uses its own connection or the adapter's has to be checked separately, and switching the object that performs the save could change transaction handling. There is also a small consequence to accept: a table whose own connection has been closed can no longer be rescued by a later read on the main connection. Writing such a table through an unrelated adapter was never a sound result.

Tests should pin down the pairing rather than the SQL. The central case reads two tables, changes both, saves them in either order and checks that each change arrives. A second case reads through an explicit cnxObject, then calls GetAll, and checks which adapter the first table is saved with. Others should refill an already read table with SetAll before saving it, save a table that was constructed directly to cover the fallback, and confirm that a read returning null leaves an earlier table's save unaffected.

@@ -1,13 +1,15 @@
 /*
  * EmpCpy_Factory reads and writes the EMP_CPY link between employees and companies, and EmpCpy_Row
- * exposes its two columns. GetAll, GetByEmpId, GetByCPY_ID and SetAll each store the adapter
- * behind the table they fill into the shared static _dataAdapter. Save writes a table back through
- * whatever adapter the latest of those reads left, so a table should be saved after the read that
- * produced it. The reader and count methods only query the COMPANY rows linked to one employee.
+ * exposes its two columns. GetAll, GetByEmpId, GetByCPY_ID and SetAll each record the adapter
+ * behind the table they fill. Save writes a table back through the adapter of the read that last
+ * filled it, so several tables can be open at once and saved in any order. A table that none of
+ * those reads filled is saved through the adapter of the latest read. The reader and count methods
+ * only query the COMPANY rows linked to one employee.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using NormeLin;
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -17,11 +19,34 @@
   public static class EmpCpy_Factory
   {
     /// <summary>
-    /// One adapter shared by every caller of the factory, not one per table. Each table-filling
-    /// read replaces it, so reading a second table before saving the first makes Save use the
-    /// second read's adapter.
+    /// Adapter of the latest table-filling read, shared by every caller of the factory. Save only
+    /// falls back on it for a table that has no adapter of its own in _tableAdapters.
     /// </summary>
     static DbDataAdapter _dataAdapter;
+
+    /// <summary>
+    /// Adapter behind each table filled by the factory. Keys are compared by reference and held
+    /// weakly, so an entry does not keep its table alive. The key type is object because SetAll
+    /// and Save do not declare the same table type.
+    /// </summary>
+    static readonly ConditionalWeakTable<object, DbDataAdapter> _tableAdapters =
+        new ConditionalWeakTable<object, DbDataAdapter>();
+
+    /// <summary>
+    /// Ties an adapter to the table it has just filled, and makes it the latest adapter.
+    /// </summary>
+    /// <param name="tbl">Table filled by the read.</param>
+    /// <param name="adapter">Adapter used by the read.</param>
+    static void RememberAdapter(object tbl, DbDataAdapter adapter)
+    {
+        lock (_tableAdapters)
+        {
+            // A table can be filled more than once, and only its last read counts.
+            _tableAdapters.Remove(tbl);
+            _tableAdapters.Add(tbl, adapter);
+            _dataAdapter = adapter;
+        }
+    }
 
     /// <summary>
     /// Get all the records in table.
@@ -29,8 +54,10 @@
     /// <returns>The table filled.</returns>
     public static EmpCpy_Table GetAll()
     {
-        return new EmpCpy_Table(ConnexionManager.PlmMain.GetSPAll("SP_EmpCpyGetAll", ref _dataAdapter));
-
+        DbDataAdapter adapter = null;
+        EmpCpy_Table result = new EmpCpy_Table(ConnexionManager.PlmMain.GetSPAll("SP_EmpCpyGetAll", ref adapter));
+        RememberAdapter(result, adapter);
+        return result;
     }
 
     /// <summary>
@@ -63,16 +90,16 @@
 
             cmd = cnxObject.GetCommand(sql);
             cnxObject.AddParameter(cmd, "@EMP_ID", DbType.Int32, EMP_ID);
-            // The shared adapter is replaced here, only once the command has been built and its
-            // parameter added.
-            _dataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dtbResult);
+            DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dtbResult);
 
             result = new EmpCpy_Table(dtbResult);
+            // The adapter is recorded last, only once the table it belongs to exists.
+            RememberAdapter(result, adapter);
         }
         catch
         {
             // Every exception is swallowed, so callers must test for null rather than catch. A
-            // failure before the adapter assignment leaves the previous adapter in place.
+            // failed read records no adapter, so tables read earlier are saved as before.
             result = null;
         }
         return result;
@@ -106,8 +133,9 @@
             // connection argument.
             cmd = ConnexionManager.PlmMain.GetCommand(sql);
             ConnexionManager.PlmMain.AddParameter(cmd, "@CPY_ID", DbType.Int32, CPY_ID);
-            _dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dtbResult);
+            DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dtbResult);
             result = new EmpCpy_Table(dtbResult);
+            RememberAdapter(result, adapter);
         }
         catch
         {
@@ -122,9 +150,11 @@
         public static void SetAll(SOLVEVAN_Table tbl)
         {
 
-            // Refills the table the caller passes in, using the same stored procedure as GetAll,
-            // and replaces the shared adapter.
-            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("SP_EmpCpyGetAll", ref _dataAdapter)) ;
+            // Refills the table the caller passes in, using the same stored procedure as GetAll.
+            // The adapter of this read takes the place of any adapter the table had before.
+            DbDataAdapter adapter = null;
+            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("SP_EmpCpyGetAll", ref adapter));
+            RememberAdapter(tbl, adapter);
 
         }
 
@@ -239,9 +269,26 @@
         /// <param name="tblEmpCpy">Table of EmpCpy to save.</param>
         public static void Save(EmpCpy_Table tblEmpCpy)
         {
-            // The changes go through the adapter of the most recent read, not one tied to
-            // tblEmpCpy.
-            ConnexionManager.PlmMain.SaveTable(_dataAdapter, tblEmpCpy);
+            // The changes go through the adapter of the read that last filled tblEmpCpy, even if
+            // other tables have been read since.
+            ConnexionManager.PlmMain.SaveTable(GetAdapterFor(tblEmpCpy), tblEmpCpy);
+        }
+
+        /// <summary>
+        /// Find the adapter to save a table with.
+        /// </summary>
+        /// <param name="tbl">Table about to be saved.</param>
+        /// <returns>The adapter of the table's own read, or the latest adapter if it has none.</returns>
+        static DbDataAdapter GetAdapterFor(object tbl)
+        {
+            lock (_tableAdapters)
+            {
+                DbDataAdapter adapter;
+                if (tbl != null && _tableAdapters.TryGetValue(tbl, out adapter)) return adapter;
+
+                // The table was not filled by this factory.
+                return _dataAdapter;
+            }
         }
 
 
